The gateway keeps its activity names in two separate lists, one consulted for design requests and one for finalize requests. Nothing ties them together except a comment asking for them to be kept the same, so an activity added to only one list can be designed but never finalized, or the reverse, and this only shows up at run time. We want each activity declared once, with its design and finalize sides together, so that leaving one out is caught at build time. The recognised names, the matching rules and the errors must stay as they are.

The gateway answers two kinds of request, and each has its own lookup. DesignActivity goes through CreateActivityDesigner and FinalizeActivity goes through CreateActivityFinalizer. Both methods switch on context.ActivityName over the same five literals, and both end in a default branch that throws ActivityNotFoundException with the name. The only difference between them is whether a case returns the designer or the finalizer of the pair.

The weakness is that the pairing exists only by convention. The header comment admits it, saying that a name added to only one switch could be designed but not finalized, and the summary on the second switch says it mirrors the first, name for name. The compiler has no opinion on either sentence. Someone who adds a sixth case to CreateActivityDesigner and stops there gets a clean build, a design step that works, and a DiscoveryException only once the same activity comes back to be finalized.

What I want is one place where an activity is declared, in a shape that cannot be filled in by half. So I keep a single switch, GetActivityHandlers, and let each case return a small private object, ActivityHandlers, whose constructor takes both a way to create the designer and a way to create the finalizer. Omitting either argument is then a compile error. Swapping them is one as well, provided the two base types are unrelated, which they probably are, because the lambdas return different types.

The obvious alternative is a static dictionary keyed by activity name. It would also give one list, but it changes a corner of the lookup. A C# string switch sends a null name to its default branch, so today a context with no activity name gets the same kind of exception as any unknown name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need an extra guard just to get back to present behaviour. Keeping the switch preserves exact, case-sensitive matching and the null case without any special handling, and the result still reads like the code it replaces.

Another option is to have each case build both objects at once and let the caller pick one. That avoids delegates, but a design request would then construct a finalizer it never uses, and the other way round. I do not know that those constructors are free of side effects, and today only the needed one runs. Holding Func values instead keeps that property: the lookup creates only the holder and its delegates, and CreateDesigner or CreateFinalizer does the real construction when the gateway calls it.

Order matters here too. Both entry points build the client from context.Properties first and only then look at the activity name, and the header comment promises that a missing credential is reported even for an unknown activity. I leave the CreateZendeskClient line first in both methods and replace only the line after it, so the lookup still happens once the connection is accepted. The client is passed to the chosen factory at that point, which means the lookup itself needs nothing but the name.

Take a design request for "Set-ZendeskTicket" with valid connection properties. At present CreateActivityDesigner reaches the second case and returns a SetTicketDesigner holding the client, and DesignActivity runs on it. With the single switch, GetActivityHandlers("Set-ZendeskTicket") returns the pair for that name, CreateDesigner(zendesk) makes the same SetTicketDesigner with the same client, and DesignActivity(context) is called on it as before. A finalize request for the same name takes the other half of the same pair and ends up with a SetTicketFinalizer.

Now take "set-zendeskticket", all in lower case. Under the present lines neither switch has a matching case, so both throw through ActivityNotFoundException with that exact text. Under the new lines the one switch has no matching case either, and it passes the same text to the same method. The doc comment about exact matching and the name being carried in the exception therefore stays true, and I only extend it to say that this is now the sole list and that every entry needs both sides.

The lookup takes the name as a plain string because the two contexts have different types, IDesignContext and IFinalizeContext, and the name is all that it uses from either. It stays an instance method because ActivityNotFoundException is one. ActivityHandlers can be a private nested class: nothing outside the gateway has a reason to hold one, and being private it does not widen the visibility of the designer and finalizer base types. Its two properties have getters only, so a pair cannot be altered after it is created.

A few other things have to follow. Func lives in the System namespace, so the file needs that using directive. The end of the header comment describes two switches and the risk of them drifting apart, which stops being true, so it should describe the single switch and the pairing instead. The public methods keep their signatures, and CreateZendeskClient keeps its body, so callers of the gateway should need no adjustment. The two methods that disappear are private, so no other class can be relying on them.

There is a limit to what this guarantees. A maintainer could still pass null for one of the factories, or pair a designer with the finalizer of a different activity, and the compiler would accept both. The first is a deliberate act rather than an oversight, and the second is easy to spot with both names on one line. I do not think either justifies more machinery, such as a generic interface tying the two types together, which would reach into every designer and finalizer class.

Tests should pin the pairing and the unchanged edges. For each of the five names, a design and a finalize request with valid connection properties should both get past the lookup. An unknown name, a name differing only in case, and a null name should each produce a DiscoveryException from both entry points. A context with an unknown name and no Token should still fail on the connection, which fixes the order of the two checks. Driving the full design path probably needs a stubbed service behind the client, so some of these may fit better as integration tests.

@@ -2,12 +2,13 @@
  * Entry point for both design and finalize requests. Each request builds a fresh client from the
  * context's connection properties, then picks the designer or finalizer whose activity name
  * matches and hands the context to it. The connection is validated before the activity name is
- * looked at, so a missing credential is reported even for an unknown activity. Both switches list
- * the same five activity names; a name added to only one of them could be designed but not
- * finalized, or the other way round.
+ * looked at, so a missing credential is reported even for an unknown activity. A single switch
+ * lists the five activity names and pairs each designer with its finalizer, so a name cannot be
+ * added for design without also being added for finalize.
  */
 namespace Evmeto.Zendesk.Discovery
 {
+    using System;
     using System.Collections.Generic;
     using Evmeto.IntegrationModule.Common.Extensions;
     using Evmeto.IntegrationModule.Discovery;
@@ -22,7 +23,7 @@
         public void DesignActivity(IDesignContext context)
         {
             var zendesk = CreateZendeskClient(context.Properties);
-            CreateActivityDesigner(context, zendesk).DesignActivity(context);
+            GetActivityHandlers(context.ActivityName).CreateDesigner(zendesk).DesignActivity(context);
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public void FinalizeActivity(IFinalizeContext context)
         {
             var zendesk = CreateZendeskClient(context.Properties);
-            CreateActivityFinalizer(context, zendesk).FinalizeActivity(context);
+            GetActivityHandlers(context.ActivityName).CreateFinalizer(zendesk).FinalizeActivity(context);
         }
 
         private System.Exception ActivityNotFoundException(string name)
@@ -41,46 +42,25 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively; an unrecognised name throws a
-        /// DiscoveryException that carries that name.
+        /// DiscoveryException that carries that name. This is the only list of activities, and
+        /// every entry has to supply both a designer and a finalizer.
         /// </summary>
-        private DiscoveryDesigner CreateActivityDesigner(IDesignContext context, IZendeskClient zendeskClient)
+        private ActivityHandlers GetActivityHandlers(string activityName)
         {
-            switch (context.ActivityName)
+            switch (activityName)
             {
                 case "New-ZendeskTicket":
-                    return new NewTicketDesigner(zendeskClient);
+                    return new ActivityHandlers(c => new NewTicketDesigner(c), c => new NewTicketFinalizer(c));
                 case "Set-ZendeskTicket":
-                    return new SetTicketDesigner(zendeskClient);
+                    return new ActivityHandlers(c => new SetTicketDesigner(c), c => new SetTicketFinalizer(c));
                 case "Remove-ZendeskTicket":
-                    return new RemoveTicketDesigner(zendeskClient);
+                    return new ActivityHandlers(c => new RemoveTicketDesigner(c), c => new RemoveTicketFinalizer(c));
                 case "Get-ZendeskRecord":
-                    return new GetRecordDesigner(zendeskClient);
+                    return new ActivityHandlers(c => new GetRecordDesigner(c), c => new GetRecordFinalizer(c));
                 case "Get-ZendeskComment":
-                    return new GetCommentDesigner(zendeskClient);
+                    return new ActivityHandlers(c => new GetCommentDesigner(c), c => new GetCommentFinalizer(c));
                 default:
-                    throw ActivityNotFoundException(context.ActivityName);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the designer switch, name for name.
-        /// </summary>
-        private DiscoveryFinalizer CreateActivityFinalizer(IFinalizeContext context, IZendeskClient zendeskClient)
-        {
-            switch (context.ActivityName)
-            {
-                case "New-ZendeskTicket":
-                    return new NewTicketFinalizer(zendeskClient);
-                case "Set-ZendeskTicket":
-                    return new SetTicketFinalizer(zendeskClient);
-                case "Remove-ZendeskTicket":
-                    return new RemoveTicketFinalizer(zendeskClient);
-                case "Get-ZendeskRecord":
-                    return new GetRecordFinalizer(zendeskClient);
-                case "Get-ZendeskComment":
-                    return new GetCommentFinalizer(zendeskClient);
-                default:
-                    throw ActivityNotFoundException(context.ActivityName);
+                    throw ActivityNotFoundException(activityName);
             }
         }
 
@@ -113,5 +93,24 @@
 
             return new ZendeskClient(new ConnectionProperties { SubDomain = subDomain, Username = username, Token = token });
         }
+
+        /// <summary>
+        /// The design and finalize sides of one activity. Each side is created only when its
+        /// factory is called, so a design request never constructs a finalizer, or the reverse.
+        /// </summary>
+        private class ActivityHandlers
+        {
+            public ActivityHandlers(
+                Func<IZendeskClient, DiscoveryDesigner> createDesigner,
+                Func<IZendeskClient, DiscoveryFinalizer> createFinalizer)
+            {
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
+            }
+
+            public Func<IZendeskClient, DiscoveryDesigner> CreateDesigner { get; }
+
+            public Func<IZendeskClient, DiscoveryFinalizer> CreateFinalizer { get; }
+        }
     }
 }
